Reading a saved info record means the caller must already know whether the stored bytes are plain JSON or the encrypted form, because there are only two separate readers. Today the host guesses with a string check of its own, which misses plain records that begin with a UTF-8 byte order mark or whitespace. Those then go to the encrypted reader and fail. We want one way to load raw stored bytes that picks the right reader itself, keeps non-ASCII text in plain records intact, and round-trips with what the writer produces. Existing readers and writers must behave exactly as they do now.

The record type has two readers. `FromJson` takes a string and hands it to `JsonConvert.DeserializeObject<InfoData>` with `Converter.Settings`. `FromEncryptJson` takes a byte array, turns it into text with `System.Text.Encoding.ASCII.GetString`, passes that to `EncryptUtils.Decrypt`, and parses the result with the same settings. The only writer is the `ToJson` extension, which returns plain JSON as a string. Nothing in the type decides which reader suits a given blob of stored bytes. That choice falls on every caller.

In the program, the host makes the choice with a one-line heuristic: the decoded text must start with "{" or equal "null", otherwise the raw bytes go to `FromEncryptJson`. Any plain record that does not begin with "{" at offset zero slips past that test. Typical cases are a file that an editor saved with a UTF-8 byte order mark, or one with a leading newline or indentation. Such bytes reach the ASCII decode and then `Decrypt`, which probably throws or returns garbage, although the content was perfectly readable JSON. Each caller that writes its own version of the heuristic can get it wrong in its own way.

There is also an encoding gap. A plain record can carry non-ASCII text in `ThumbnailName.Normal` or `ThumbnailName.Custom`. If such a record is wrongly routed into the encrypted path, the ASCII decode turns each byte above 127 into '?', as the comment there already warns. Even on the right path, the caller has to decode the bytes to a string first, and nothing says UTF-8 is the right choice.

I want a single entry point on `InfoData`, called `Load`, that takes the raw stored bytes, inspects them, and dispatches. Users will call it by that name. It should first skip an optional UTF-8 byte order mark (EF BB BF). Then it skips JSON whitespace (space, tab, line feed, carriage return). If the next byte is '{', or the trimmed bytes are exactly the four ASCII bytes of "null", the data is plain JSON. It is then decoded with `Encoding.UTF8` from just past the mark and given to `FromJson`. In every other case the original, untouched array goes to `FromEncryptJson`. This matches the host's existing rule ("{" or "null") and only widens it to tolerate the mark and surrounding whitespace, so records the host reads correctly today are classified the same way.

I considered changing `FromEncryptJson` to sniff its input and fall back to plain parsing. That would alter what an existing, named method does. The tests rely on it throwing `FormatException` for the bytes C3 A9 C3 A9, and quietly changing its contract is worse than adding an explicit loader. I also considered replacing the ASCII decode in `FromEncryptJson` with UTF-8. That touches how stored encrypted data is read, and the encrypted form probably depends on it, so that path stays exactly as it is. `Load` passes the bytes through unchanged, so encrypted records see no difference at all.

The byte inspection lives in a small internal static class, `StoredForm`, next to `Converter`, rather than as private members of `InfoData`. Keeping the public data class limited to properties and readers mirrors how `Converter` already holds the shared settings apart from the model. `StoredForm.PlainJsonStart` returns the offset where the JSON text begins, or -1 for "not plain". That lets `Load` decode only the part after the byte order mark without copying the array.

To make the loader round-trip, I also add a `ToJsonBytes` extension next to `ToJson`. It returns `Encoding.UTF8.GetBytes(self.ToJson())`. `Encoding.UTF8.GetBytes` writes no byte order mark, so the output starts with '{' or is "null" and `Load` classifies it as plain. Because it is an extension method, calling it on a null record yields the UTF-8 bytes of "null". `Load` turns those back into null, just as `FromJson("null")` does.

Two examples. Take the bytes of three spaces followed by {"lastStage":4}. Under the present rule the text does not start with "{", so the bytes go to `FromEncryptJson`, the ASCII text reaches `Decrypt`, and probably a format error follows. Under `Load`, `PlainJsonStart` finds no mark and returns 0, since the first non-whitespace byte is '{'. The whole array is decoded as UTF-8, `FromJson` accepts the leading spaces, and the record comes back with `LastStage` equal to 4 and everything else at its defaults. Now take C3 A9 C3 A9. The first byte is not EF and not whitespace, it is not '{', and the four bytes are not "null". So `PlainJsonStart` returns -1 and `Load` calls `FromEncryptJson` with the same array, which throws the same `FormatException` the tests expect from the direct call.

Edge cases. An empty array has no first byte and a length of zero, so it goes to the encrypted reader, as it would today. A mark followed only by whitespace also goes there, since nothing marks it as JSON. Text such as "nullx" or "nul" is not exactly four bytes of "null" after trimming, so it is treated as encrypted. A three-byte array that happens to equal the mark is handled: the length check comes before the comparison, and afterwards `first` equals the length. A null array passed to `Load` gets an `ArgumentNullException` naming `data` instead of an index failure inside the sniffer. This only concerns the new method. The existing readers keep whatever they throw today.

One limitation is accepted on purpose. If an encrypted payload could ever begin with '{' or be exactly "null", it would now be read as plain. The host's heuristic already makes the same assumption, and the encrypted form is probably text in a restricted alphabet, so this adds no new ambiguity.

Comments have to follow. The file header says "All three share Converter.Settings", which stops being true once `Load` and `ToJsonBytes` exist. I rewrite it to describe the loader and the byte writer and to say that all of them share the settings. That still holds, because `Load` only ever calls `FromJson` or `FromEncryptJson`, and `ToJsonBytes` calls `ToJson`. The `InfoData` summary gains a sentence pointing to `Load` for raw stored bytes.

Tests should pin down a few things. A plain record with a leading byte order mark and with leading whitespace loads with the right fields. A custom thumbnail name containing "é" survives `ToJsonBytes` then `Load` unchanged. `Load(((InfoData)null).ToJsonBytes())` returns null. `Load` on the recorded encrypted file gives the same `IsLaunched`, `IsShowPrologue` and `LastStage` values as `FromEncryptJson`. `Load` on C3 A9 C3 A9 still throws `FormatException`. The existing assertions on `FromJson`, `FromEncryptJson` and `ToJson` stay untouched, since none of those members change.

@@ -1,8 +1,10 @@
 /*
  * Converts a saved info record, made of several boolean flags, a last stage number, thumbnail
  * names and size, and a hint-life value, to and from JSON with Newtonsoft.Json. FromJson parses
- * plain text. FromEncryptJson decrypts the stored bytes before parsing. ToJson writes plain JSON
- * back. All three share Converter.Settings, so reading and writing follow the same rules.
+ * plain text. FromEncryptJson decrypts the stored bytes before parsing. Load takes raw stored
+ * bytes, tells plain JSON from the encrypted form and hands them to the matching reader. ToJson
+ * writes plain JSON back, and ToJsonBytes gives the same text as UTF-8 bytes that Load reads
+ * again. All of them share Converter.Settings, so reading and writing follow the same rules.
  */
 namespace InfoDataType
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// JsonProperty maps each property to a lowerCamelCase key, and a key missing from the input
-    /// leaves its default (false, 0 or null).
+    /// leaves its default (false, 0 or null). Load is the entry point for raw stored bytes when
+    /// the caller does not know whether they hold plain JSON or the encrypted form.
     /// </summary>
     public class InfoData
     {
@@ -56,6 +59,28 @@
                       System.Text.Encoding.ASCII.GetString(json))
                   , Converter.Settings);
         }
+
+        /// <summary>
+        /// Reads a stored record without the caller having to know its form. Bytes that, after an
+        /// optional UTF-8 byte order mark and leading whitespace, start with '{' or spell exactly
+        /// "null" are decoded as UTF-8 and parsed by FromJson; anything else goes to
+        /// FromEncryptJson unchanged.
+        /// </summary>
+        public static InfoData Load(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            int start = StoredForm.PlainJsonStart(data);
+            if (start < 0)
+            {
+                return FromEncryptJson(data);
+            }
+
+            return FromJson(Encoding.UTF8.GetString(data, start, data.Length - start));
+        }
     }
 
     public class ThumbnailName
@@ -82,6 +107,14 @@
         {
             return JsonConvert.SerializeObject(self, Converter.Settings);
         }
+
+        /// <summary>
+        /// The ToJson text as UTF-8 bytes without a byte order mark, readable again by Load.
+        /// </summary>
+        public static byte[] ToJsonBytes(this InfoData self)
+        {
+            return Encoding.UTF8.GetBytes(self.ToJson());
+        }
     }
 
     internal static class Converter
@@ -101,4 +134,55 @@
         };
     }
 
+    /// <summary>
+    /// Tells a plain JSON record from the encrypted form by looking only at the raw bytes.
+    /// </summary>
+    internal static class StoredForm
+    {
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Returns the index where plain JSON text begins (just past a UTF-8 byte order mark, if
+        /// any), or -1 when the bytes are not plain JSON.
+        /// </summary>
+        public static int PlainJsonStart(byte[] data)
+        {
+            int start = 0;
+            if (data.Length >= Utf8Bom.Length
+                && data[0] == Utf8Bom[0] && data[1] == Utf8Bom[1] && data[2] == Utf8Bom[2])
+            {
+                start = Utf8Bom.Length;
+            }
+
+            int first = start;
+            while (first < data.Length && IsJsonWhitespace(data[first]))
+            {
+                first++;
+            }
+
+            if (first < data.Length && data[first] == (byte)'{')
+            {
+                return start;
+            }
+
+            int last = data.Length;
+            while (last > first && IsJsonWhitespace(data[last - 1]))
+            {
+                last--;
+            }
+
+            if (last - first == 4 && Encoding.ASCII.GetString(data, first, 4) == "null")
+            {
+                return start;
+            }
+
+            return -1;
+        }
+
+        private static bool IsJsonWhitespace(byte b)
+        {
+            return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\n' || b == (byte)'\r';
+        }
+    }
+
 }
